The palette has one fixed text colour for coloured fills, chosen for the accent orange, and its readability helper can only brighten. Notice tones and player colours follow the game's own palette, so a fill can be too dark for that text, and a pale colour on a light backdrop stays unreadable.

Callers should be able to ask for a text colour that suits any fill, including notice tones and player slots, and to have a colour made readable against a given backdrop, darkening it where needed. See-through plates must be accountable too. Existing colours and calls keep their present results.

The palette offers OnAccent, a near-black of 0.086 per channel, as its text colour for a coloured fill. Its name ties it to Accent, and on that orange it works well: the luminance of Accent is about 0.41, which puts the ratio between the two near 8 to 1. The palette has no counterpart for any other fill, so a caller who fills a shape with something else has to guess.

The guess matters because the fills are not fixed. Of maps a notice tone to Good, Warn, Alert or Accent, and Warn and Alert have private setters because their values can be replaced at run time. Player likewise calls ReadPlayers before it returns a slot's colour. A text colour picked by eye against today's value can therefore be wrong on a repainted game, and no call exists that chooses it from the fill actually in use.

The second half of the gap is Readable. It takes a target luminance, 0.35 by default, and returns the colour unchanged once its luminance is at or above that. Below it, the colour is brightened or mixed toward white. That fits dark plates, and the subtitles use it that way with 0.35. It has no notion of what lies behind the text, and it never makes anything darker.

Two inputs show this. Take a mid blue fill of 0.231, 0.42, 0.761. Its luminance is about 0.154, so OnAccent on it reaches only about 3.5 to 1, while Bright reaches about 4.7. Then take the initial Warn, 0.98, 0.78, 0.25, as text on Bright. Its luminance is about 0.62, so Readable hands it straight back, although the two sit at roughly 1.45 to 1 and the text all but disappears.

The measure I want is the usual contrast ratio: the lighter luminance plus 0.05, divided by the darker plus 0.05. Luminance already computes the right quantity from sRGB channels, so the ratio is a small step on top of it. I make it public as Contrast, because a caller choosing between two colours of its own needs the same number, and I make it independent of argument order so nobody has to remember which one is the text.

For text on a fill, On compares OnAccent and Bright and returns the one that stands out more, with a tie going to the dark one. Picking from two existing palette entries keeps labels in the look of the rest, which a freshly computed colour would not. Accent still gets OnAccent, so a label that switches to On over the orange does not change. The blue above gets Bright.

This choice has a limit I accept. Where a fill sits exactly between the two candidates, at a luminance near 0.19, each gives only about 4.1 to 1, just under the 4.5 that normal text wants. Pure black and white would do slightly better there, at the price of a black the palette does not otherwise use for text. A caller that needs the full ratio can pass the result through the new Readable overload.

Notice tones and player slots get their own short forms, On with a tone and OnPlayer with a slot. They go through Of and Player rather than repeating the mapping, so they always judge the colour that is current at the moment of the call, including the lazy reading of the player colours. OnPlayer is internal because Player is. The result should not be cached by a caller across a repaint, for the same reason.

Readable gains an overload that takes a backdrop and a contrast, 4.5 by default. It returns the colour untouched if the ratio is already met. Otherwise it works out the luminance needed above the backdrop and the one needed below it, and picks a side. If both are reachable it stays on the side the colour is already on, so a dark blue does not flip to a pale one for no reason. If not, it goes where white or black would stand out more. That one comparison also covers the case where only one side can succeed, since the side that can reach the ratio necessarily has more room.

Lifting reuses the present Readable with the computed luminance as its target, so both overloads brighten a hue in the same way. Sinking needs something new. Scaling all channels by a factor between 0 and 1 keeps their proportions and lowers the luminance steadily to black, so no mixing is needed. I search the factor with twelve halvings, as the lifting does, and return the end known to meet the target. A closed formula is awkward because the sRGB curve is linear near black and a power above it.

With these lines, Warn on Bright needs a luminance of about 0.165. The other direction would need one above 4, which does not exist, so the colour sinks to a little over half its strength and remains a recognisable dark yellow at 4.5 to 1. The same mid blue as text on a near-black backdrop of 0.031, 0.075, 0.102 starts at about 3.6 and is lifted to a luminance of about 0.2.

Alpha is the remaining trap. Luminance looks only at red, green and blue, so a plate drawn at a low alpha would be judged as if it were solid. Faded multiplies alpha and so produces exactly such colours. I add Over, which gives the solid colour a see-through one shows on top of another, and the comments on On and the new overload point there. Blending happens on the stored channel values; whether the game's canvas blends the same way still has to be checked on screen. Text alpha is ignored too, so strongly faded text looks weaker than its ratio says.

Some targets cannot be met. A contrast of 10 against a mid grey lies beyond both white and black. The lifting then ends at white, because its search never moves off the full mix, and the sinking ends at black, because the lower end of its search never moves off 0. Both are the best available answer, and neither loops or throws.

Tests should pin that Contrast gives 21 for black and white in both orders, that On returns OnAccent for Accent and Bright for the mid blue, and that the new overload returns a passing colour unchanged. They should check, with a small tolerance for rounding, that results reach the requested ratio on a dark and on a light backdrop, that the channel proportions survive darkening, and that an unreachable ratio ends at white or black. A last case should hold Readable with a plain luminance to its present results, since the overload is chosen by argument type and the existing calls pass a float.

@@ -59,10 +59,12 @@
 
     // The screenshot's palette.
     public static readonly Color Text = new(0.871f, 0.886f, 0.875f, 0.92f);
+    // Also the light text that On picks for dark fills.
     public static readonly Color Bright = new(0.957f, 0.965f, 0.957f, 1f);
     public static readonly Color Dim = new(0.871f, 0.886f, 0.875f, 0.38f);
 
     public static readonly Color Accent = new(1f, 0.561f, 0.169f, 1f);   // orange
+    // Also the dark text that On picks for light fills.
     public static readonly Color OnAccent = new(0.086f, 0.086f, 0.086f, 1f);
     public static Color Warn { get; private set; } = new(0.98f, 0.78f, 0.25f, 1f);
     public static Color Alert { get; private set; } = Hex(0xE24851);
@@ -188,6 +190,9 @@
     /// <summary>A board colour by slot, the one that slot plays its own game in.</summary>
     internal static Color Player(int slot) { ReadPlayers(); return Players[slot & 3]; }
 
+    /// <summary>The text colour for a fill in that slot's board colour.</summary>
+    internal static Color OnPlayer(int slot) => On(Player(slot));
+
     // A failed read is logged once and counts as done, so the screenshot values stay.
     private static bool Read(string what, Func<bool> read)
     {
@@ -221,6 +226,18 @@
     };
 
     /// <summary>
+    /// The palette's text colour for a solid fill: <see cref="OnAccent"/> or <see cref="Bright"/>,
+    /// whichever stands out more. The fill's alpha is ignored, so a see-through fill goes through
+    /// <see cref="Over"/> first.
+    /// </summary>
+    public static Color On(Color fill) =>
+        // A tie goes to the dark text.
+        Contrast(OnAccent, fill) >= Contrast(Bright, fill) ? OnAccent : Bright;
+
+    /// <summary>The text colour for a fill in a notice tone, whatever the game painted it.</summary>
+    public static Color On(NoticeTone tone) => On(Of(tone));
+
+    /// <summary>
     /// This uses the repainted Warn and Alert, while Tone below keeps the fixed Amber and Red.
     /// </summary>
     public static Color Of(MeterTone tone, Color normal) => tone switch
@@ -241,12 +258,19 @@
     public static Color Faded(Color colour, float alpha) => new(colour.r, colour.g, colour.b, colour.a * alpha);
 
     /// <summary>
+    /// The solid colour that a see-through one shows on top of a solid one. Black at 0.5 over white
+    /// gives a 0.5 grey.
+    /// </summary>
+    public static Color Over(Color top, Color under) => Opaque(Color.Lerp(under, top, top.a));
+
+    /// <summary>
     /// Lifts a colour to at least the given luminance: first by brightening it
     /// toward its own full strength, then by mixing it toward white.
     /// </summary>
     public static Color Readable(Color colour, float luminance = 0.35f)
     {
-        // Colours already at the target come back untouched.
+        // Colours already at the target come back untouched. Nothing is darkened here, however light
+        // the backdrop; the overload that takes a backdrop does that.
         if (Luminance(colour) >= luminance) return colour;
         // A black colour has no peak to scale, so it goes straight to mixing with white.
         float peak = Math.Max(colour.r, Math.Max(colour.g, colour.b));
@@ -283,6 +307,44 @@
         return Mix(colour, all);
     }
 
+    /// <summary>
+    /// Moves a colour away from the backdrop it is drawn on until the two reach the given contrast,
+    /// by lifting it or by darkening it. Both alphas are ignored, so a see-through backdrop goes
+    /// through <see cref="Over"/> first. A contrast that no colour can reach ends at white or
+    /// black, whichever stands out more.
+    /// </summary>
+    public static Color Readable(Color colour, Color backdrop, float contrast = TextContrast)
+    {
+        if (Contrast(colour, backdrop) >= contrast) return colour;
+        float under = Luminance(backdrop) + Flare;
+        // The luminance the colour needs above the backdrop, and the one it needs below it.
+        float lighter = under * contrast - Flare;
+        float darker = under / contrast - Flare;
+        // With room on both sides the colour stays on its own side. Otherwise the side with more
+        // room wins, which is the one that reaches the contrast if either can.
+        bool lift = lighter <= 1f && darker >= 0f
+            ? Luminance(colour) >= Luminance(backdrop)
+            : Contrast(Color.white, backdrop) >= Contrast(Color.black, backdrop);
+        return lift ? Readable(colour, lighter) : Darkened(colour, darker);
+    }
+
+    /// <summary>
+    /// Lowers a colour to at most the given luminance. All channels shrink by the same factor, so
+    /// the hue stays. A target below 0 gives black.
+    /// </summary>
+    private static Color Darkened(Color colour, float luminance)
+    {
+        // low is the side known to meet the target, so the result is never too light.
+        float low = 0f, high = 1f;
+        for (int i = 0; i < 12; i++)
+        {
+            float mid = (low + high) / 2f;
+            if (Luminance(Scale(colour, mid)) <= luminance) low = mid;
+            else high = mid;
+        }
+        return Scale(colour, low);
+    }
+
     private static Color Scale(Color colour, float by) =>
         new(Math.Min(1f, colour.r * by), Math.Min(1f, colour.g * by), Math.Min(1f, colour.b * by), colour.a);
 
@@ -293,6 +355,21 @@
     public static float Luminance(Color colour) =>
         0.2126f * Linear(colour.r) + 0.7152f * Linear(colour.g) + 0.0722f * Linear(colour.b);
 
+    // The contrast that normal-sized text needs against its backdrop.
+    private const float TextContrast = 4.5f;
+    // Added to both luminances of a contrast ratio, for the light a screen reflects even on black.
+    private const float Flare = 0.05f;
+
+    /// <summary>
+    /// Contrast ratio of two colours, in either order: 1 for equal luminance, 21 for black and
+    /// white. Alpha is ignored.
+    /// </summary>
+    public static float Contrast(Color a, Color b)
+    {
+        float first = Luminance(a) + Flare, second = Luminance(b) + Flare;
+        return Math.Max(first, second) / Math.Min(first, second);
+    }
+
     /// <summary>
     /// This is the sRGB decoding curve. 0.5 maps to about 0.214, and values at or below 0.04045 are
     /// scaled linearly.
